Config can write itself to a file with Save, but there is no matching way to read a file back: every caller reads the text itself and hands it to the text constructor. There is also no way to combine settings, for example loading defaults and then laying a user's file over them. The only options today are adding pairs one at a time or replacing the whole list. I want a one-call way to load a file that Save wrote. I also want to fold the pairs from another text or Config into an existing one, choosing whether values already present are kept or replaced.

The class holds a private dictionary, configList, of string pairs. GetAllConfig renders each pair as "<key> = <value>;" followed by "\r\n". Save writes that text through a StreamWriter over a FileStream opened with FileMode.Create. The text constructor runs the same text back through InitConfigFromText, which splits on ';' and pulls the key and value out of the two bracketed parts of each piece. Writing is therefore built in, but reading a file is left to callers. They call File.ReadAllText and pass the result to new Config(...), which is exactly what the test code that exercises this class does. That is the first gap: the reverse of Save is a sequence each caller has to know.

The second gap is combining. Once a Config exists, its contents change only through AddOrModify and Delete, one key at a time. The text constructor always builds a fresh dictionary. To lay a file of overrides over a set of defaults, a caller would have to parse the second text into its own Config. It would then have to know every key in it, and nothing exposes the keys apart from the rendered text of GetAllConfig. A merge that reuses the parser already in the class is the natural fill.

For loading I want a static Load(fileName) that returns new Config(File.ReadAllText(fileName)). A static factory reads like the opposite of Save and keeps the existing constructors unchanged. I prefer it to a constructor taking a file name, because Config(string) already means "text" and a second string constructor cannot exist. File.ReadAllText honours a byte order mark and otherwise reads UTF-8, which matches the default encoding of the StreamWriter that Save creates, so a saved file reads back the same way. A missing file throws from File.ReadAllText. I leave that as it is rather than quietly returning an empty Config, because a silent empty result would hide a wrong path.

For combining I want Merge(string configText, bool overwrite) and Merge(Config other, bool overwrite). The text form parses with InitConfigFromText, so it follows the same rules as the constructor: pieces without '=' or missing a bracket are skipped, and a key repeated inside the merged text keeps its first value. The Config form copies pairs straight from the other dictionary instead of going through GetAllConfig and reparsing. That matters because the comment in GetAllConfig notes that a value containing '>' or ';' does not survive a text round trip, while a direct copy keeps such values intact. Both forms end in one private loop. For each incoming pair it calls AddOrModify when overwrite is true or when the key is not yet present, so the decision to insert or replace stays where it already lives.

The overwrite flag is explicit rather than defaulted. Both behaviours are common: keep existing values when filling in defaults, replace them when applying overrides. A caller should have to say which one it means.

One edge case is merging a Config into itself. Enumerating configList while AddOrModify writes to it risks an invalid-operation exception on runtimes that count an overwrite as a modification. The Config form therefore copies the pairs into a List<KeyValuePair<string, string>> before looping. The result is a no-op whichever flag is passed, because every key already exists with the same value. A null text still fails at Split, as it does in the constructor, and I note that in a comment the same way the constructor does.

Here is an example with values. Start from a Config holding port = COM3 and speed = 5, then merge the text "<speed> = <7>;\r\n<baud> = <9600>;\r\n". At present the only choices are parsing that text into a separate object, which ignores the existing pairs, or knowing the keys in advance. With Merge and overwrite false, speed stays 5 and baud is added as 9600. With overwrite true, speed becomes 7 and baud is added. In both cases port stays COM3. Loading is the second example: after Save("a.cfg") on port = COM3 and speed = 7, Config.Load("a.cfg").GetAllConfig() gives the same text that new Config(File.ReadAllText("a.cfg")) gives today, namely "<port> = <COM3>;\r\n<speed> = <7>;\r\n".

Nothing existing changes behaviour. The constructors, AddOrModify, Delete, Contains, GetConfig, Save and GetAllConfig keep their signatures and results, and the saved format is untouched, so existing files and callers work as before. The file header describes the class's job, so it gains a sentence on Load and Merge. The comment in Save gains a note that Load reads its output back.

Tests should pin down several things. Load after Save must reproduce the GetAllConfig text. Merge with overwrite false must keep an existing value and add new keys, and with true must replace it. A key repeated inside the merged text must contribute only its first value. Merging a Config whose value contains ';' must copy that value unchanged, which the text path cannot do. A Config merged into itself must not throw and must stay the same.

@@ -2,7 +2,8 @@
  * Keeps string settings in a dictionary and converts them to and from a text form in which each
  * entry reads <key> = <value>; on its own line. GetAllConfig and Save write that form, and the
  * text constructor parses it back through InitConfigFromText, so the saved text, passed back in,
- * restores the same pairs.
+ * restores the same pairs. Load reads a file written by Save, and Merge folds the pairs of another
+ * text or Config into an existing one, either keeping or replacing values that are already present.
  */
 using System;
 using System.IO;
@@ -51,6 +52,47 @@
         }
 
         /// <summary>
+        /// merge configs parsed from text, replacing existing values only if overwrite is true
+        /// </summary>
+        /// <param name="configText"></param>
+        /// <param name="overwrite"></param>
+        public void Merge(string configText, bool overwrite)
+        {
+            // configText must not be null, since Split is called on it. The text is parsed by the
+            // same rules as the text constructor, so a key repeated in it keeps its first value.
+            MergePairs(InitConfigFromText(configText), overwrite);
+        }
+
+        /// <summary>
+        /// merge configs from another config, replacing existing values only if overwrite is true
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="overwrite"></param>
+        public void Merge(Config other, bool overwrite)
+        {
+            // The pairs are copied directly rather than through GetAllConfig, so values containing
+            // '>' or ';' survive. Copying them first also lets a config be merged into itself
+            // without modifying the dictionary being enumerated.
+            MergePairs(new List<KeyValuePair<string, string>>(other.configList), overwrite);
+        }
+
+        /// <summary>
+        /// add each pair, keeping existing values unless overwrite is true
+        /// </summary>
+        /// <param name="pairs"></param>
+        /// <param name="overwrite"></param>
+        private void MergePairs(IEnumerable<KeyValuePair<string, string>> pairs, bool overwrite)
+        {
+            foreach (var pair in pairs)
+            {
+                if (overwrite || !configList.ContainsKey(pair.Key))
+                {
+                    AddOrModify(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// delete special config
         /// </summary>
         /// <param name="key"></param>
@@ -97,7 +139,7 @@
         public void Save(string fileName)
         {
             // FileMode.Create replaces any existing file, and the finally closes the writer and
-            // stream even when writing throws.
+            // stream even when writing throws. Load reads the written file back.
             FileStream fileStream = new FileStream(fileName, FileMode.Create);
             StreamWriter sw = new StreamWriter(fileStream);
             try
@@ -110,6 +152,18 @@
                 sw.Close();
                 fileStream.Close();
             }
+        }
+
+        /// <summary>
+        /// load config from a file written by Save
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public static Config Load(string fileName)
+        {
+            // File.ReadAllText honours a byte order mark and otherwise reads UTF-8, which matches
+            // the default encoding of the StreamWriter used by Save. A missing file throws.
+            return new Config(File.ReadAllText(fileName));
         }
 
         /// <summary>
